Copying the reference files for a web output only reveals a missing input by throwing partway. By then the data and theme copies may already have overwritten the earlier ones in the target directory, and the exception does not say which field's master file was at fault.

Callers need to be able to ask beforehand whether everything the copy reads is present. The answer should tell source, theme and each affected field apart. An unset path counts as missing; a field whose master file would not be copied must never be reported. Asking must change nothing, and the copy itself must behave as it does today.

CopyReferenceFile works in sequence: the source goes to the data file, the theme to the template file, and then one master file is copied for each displayed field with a SELECT method. Its own summary says that nothing is caught and that a failed File.Copy throws after earlier copies have finished. The first sign of a missing master is therefore an exception raised when part of the target set has already been overwritten.

The exception is also weak as a diagnosis. With a path that does not exist it names the path, but with an empty MasterFilePath, File.Copy only complains about an empty file name. MasterFilePath starts out empty, so a field switched to a SELECT method and never given a file ends up exactly there. Nothing in that exception leads back to the FieldID that needs attention.

The method's result is no help either. It ends in return true and has no path to false, so the caller in the output code that tests for a false result from CopyReferenceFile never gets one for a missing file. Turning the exception into false would be possible, but it would change what callers receive today and would still come after the first copies. I leave the copy alone and add a separate question that can be asked first, CheckReferenceFile.

The shape of the answer matters. A plain list of missing paths looks simplest, but two fields with unset paths would both appear as empty strings, and an unset source would look the same. So I report source and theme as two separate booleans and the masters as a list of FieldID values. The FieldID is also what the copy uses to name each master in the target directory, so it identifies the field in the same terms. The return value is true only when nothing is missing, which suits a caller that wants just a yes or no.

The check is only useful if it agrees with the copy about which fields count. Today that rule is two nested conditions inside the copy loop: ColumnDisplay must be COLDISP_YES, and CndAppMethod must be CNDAPPMTH_ITEM_SELECT or CNDAPPMTH_RANGE_SELECT. Repeating it in a second loop invites the two to drift apart. I move it into a read-only property on the field, UsesMasterFile, and let both loops ask that. The combination of values that leads to a copy is unchanged.

Take a source and theme that exist, plus two fields. Field 5 is displayed, uses CNDAPPMTH_ITEM_SELECT and points to a master that is absent. Field 7 is COLDISP_NO with CNDAPPMTH_RANGE_SELECT and an empty path. Today the only option is to run the copy: the data and template files are written, then field 5 throws. With the check, the call returns false, both booleans are false, the list holds just 5, and no file has been touched. Field 7 is left out because the copy would skip it as well.

Now take an object whose PathSource and PathTheme are both empty and which has no fields. The copy fails on the source at once. The check returns false with both booleans true and an empty list, so a caller can report both problems together instead of finding the second only after fixing the first. File.Exists makes this easy: it returns false for an empty or null path and does not throw. It also returns false for a directory, which File.Copy could not use as a source anyway.

The check has limits. A file can exist and still be locked, or vanish between the check and the copy, and the target directory may not be writable. The check does not look at the target at all, which is why it takes no directory or prefix. The copy can therefore still throw after a clean check, and callers should keep whatever handling they have. I say so in the comment so that a true result is not read as a guarantee.

Compatibility is simple. CopyReferenceFile keeps its signature, its order and its exceptions, and the additions are one method and one property without a setter. The property is computed from two existing values, so there is no new state to clear or copy. It is not meant to be saved either, and its comment says that. If some screen lists the public properties of the field class directly, the new one would appear there; the detail class wraps the field object, so that is probably not the case, but it still has to be checked.

Tests should pin UsesMasterFile for both display values against all five methods, with true only for the two displayed SELECT combinations. For the check, they should cover everything present, each of source and theme absent alone, two SELECT fields with empty paths reported by their own IDs, and a hidden SELECT field with a bad path that is not reported. One more test should confirm that a missing master still makes CopyReferenceFile throw.

@@ -5,8 +5,8 @@
  * WriteXMLFile and ReadXMLFile share the XML_* name constants, and the fallback values used when
  * reading match the defaults set by each Clear. CopyReferenceFile uses the static path helpers to
  * copy the source file, the theme file and the needed master files into a directory under one
- * shared file-name prefix. Both constructors call Clear, so a new object always starts from those
- * defaults.
+ * shared file-name prefix, and CheckReferenceFile tells beforehand which of those inputs are
+ * missing. Both constructors call Clear, so a new object always starts from those defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Like EColumnDisplay, this is written to XML by member name. CopyReferenceFile copies a
-        /// master file only for the two SELECT members.
+        /// Like EColumnDisplay, this is written to XML by member name. Only the two SELECT members
+        /// can make a field need a master file; see UsesMasterFile.
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(EnumDisplayNameConverter))]
         public enum ECndAppMethod
@@ -130,6 +130,25 @@
         {
             set { m_unMasterFile_RecNum = value; }
             get { return m_unMasterFile_RecNum; }
+        }
+
+        /// <summary>
+        /// True when the field is displayed and uses one of the two SELECT methods, the only case
+        /// in which MasterFilePath has to name a file. The value is derived from ColumnDisplay and
+        /// CndAppMethod and is not written to XML.
+        /// </summary>
+        public bool UsesMasterFile
+        {
+            get
+            {
+                if (m_enDisplay != EColumnDisplay.COLDISP_YES)
+                {
+                    return false;
+                }
+
+                return m_enCndAppMethod == ECndAppMethod.CNDAPPMTH_ITEM_SELECT
+                    || m_enCndAppMethod == ECndAppMethod.CNDAPPMTH_RANGE_SELECT;
+            }
         }
 
         /// <summary>
@@ -525,6 +544,31 @@
         }
 
         /// <summary>
+        /// Looks for every file CopyReferenceFile reads and reports the missing ones without
+        /// copying anything. Returns true when none is missing. Master files are reported by
+        /// FieldID, because an unset path would not tell which field it belongs to. A true result
+        /// is no guarantee: a locked file or an unwritable target can still make the copy throw.
+        /// </summary>
+        public bool CheckReferenceFile(out bool fSourceMissing, out bool fThemeMissing, out List<UInt32> lstMasterMissingFldID)
+        {
+            // File.Exists returns false for an empty path or a directory instead of throwing, so
+            // both count as missing.
+            fSourceMissing = !System.IO.File.Exists(this.PathSource);
+            fThemeMissing = !System.IO.File.Exists(this.PathTheme);
+            lstMasterMissingFldID = new List<UInt32>();
+
+            foreach (CWebBtnFldInfo webBtnFldInfo in m_dicWebBtnFldInfo.Values)
+            {
+                if (webBtnFldInfo.UsesMasterFile && !System.IO.File.Exists(webBtnFldInfo.MasterFilePath))
+                {
+                    lstMasterMissingFldID.Add(webBtnFldInfo.FieldID);
+                }
+            }
+
+            return !fSourceMissing && !fThemeMissing && lstMasterMissingFldID.Count == 0;
+        }
+
+        /// <summary>
         /// Copies the source to "&lt;prefix&gt;_data.csv" and the theme to
         /// "&lt;prefix&gt;_template.dtmx", overwriting existing files. It then copies a master file
         /// for each displayed field that uses a SELECT method. Nothing is caught here, so a failed
@@ -543,13 +587,10 @@
             {
                 // Hidden fields and fields using INPUT or NONE methods get no master file, so
                 // their MasterFilePath is never read here.
-                if (webBtnFldInfo.ColumnDisplay == CWebBtnFldInfo.EColumnDisplay.COLDISP_YES)
+                if (webBtnFldInfo.UsesMasterFile)
                 {
-                    if (webBtnFldInfo.CndAppMethod == CWebBtnFldInfo.ECndAppMethod.CNDAPPMTH_ITEM_SELECT || webBtnFldInfo.CndAppMethod == CWebBtnFldInfo.ECndAppMethod.CNDAPPMTH_RANGE_SELECT)
-                    {
-                        string strMasterFilePath = GetReferenceMasterFilePath(strDirPath, strPartFileName, webBtnFldInfo.FieldID);
-                        System.IO.File.Copy(webBtnFldInfo.MasterFilePath, strMasterFilePath, true);
-                    }
+                    string strMasterFilePath = GetReferenceMasterFilePath(strDirPath, strPartFileName, webBtnFldInfo.FieldID);
+                    System.IO.File.Copy(webBtnFldInfo.MasterFilePath, strMasterFilePath, true);
                 }
             }
 
